Effect parameter definitions that are malformed are handled badly. A definition with too few fields fails with a bare IndexOutOfRangeException, a line holding only spaces or tabs is not treated as blank, and a minimum, maximum or value that is not a number quietly becomes 0, so an effect can run with wrong settings.

Whitespace-only lines should be ignored. A definition with missing fields, no name or non-numeric text should be refused with a FormatException that identifies the definition and the fault. Numeric fields left blank should still read as 0, and well-formed definitions must load exactly as today.

The constructor takes the already split fields of one definition and indexes straight into them: vals[0] and vals[1] for name and description, then vals[2] and vals[3] for the bounds, and later the value list. Nothing checks how many fields there are. Its summary even documents the consequence, an IndexOutOfRangeException when there are fewer than five. That exception says something went wrong with an array, but not which definition was at fault or what it lacked.

The second weakness is quieter. Both bounds go through double.TryParse with the result thrown away, and each entry of the value list is read the same way. When TryParse fails it writes 0 to its out argument, so any typing mistake turns into a legitimate-looking zero. The existing comment describes this as leaving the bound at 0 rather than throwing, which is reasonable for a field that is simply empty but not for one that holds garbage.

Take a definition whose five fields are Radius, Blur radius, 0, 1O0 and 5, where the maximum has a capital letter O in place of a zero. Under the present lines _minimum is 0, _maximum also becomes 0, and the only value is 5. The parameter now claims a range from 0 to 0 while holding 5, and nobody is told. With the new behaviour the same text raises a FormatException saying that effect parameter "Radius" has a maximum of "1O0", which is not a valid number.

The third weakness sits in CreateArray. Its comment promises that blank lines are skipped, and RemoveEmptyEntries does that for lines of zero length. A line of a few spaces survives the split, though, gives a single field, and fails at vals[1]. A line of exactly four tabs is odder still: it gives five empty fields, passes through the constructor, and ends up in the dictionary under an empty name. Both look blank to whoever wrote the text, so I want both ignored. Trimming the line and testing for zero length covers spaces and tabs alike, and it has to happen before the split on tabs.

For the faulty definitions I have to choose between refusing them and skipping them. Skipping a bad line would let the rest of the set load, but the parameter would just be absent, and the failure would move to wherever somebody looks it up by name. That is harder to diagnose than today's exception. Refusing the whole text at the point where it is read keeps cause and symptom together, and it matches what already happens for a short definition; only the exception type and its message get better.

FormatException is the natural type, because the problem is text that does not have the expected shape. An ArgumentException would point at the caller's argument, which is less apt for a constructor that receives an array produced by CreateArray. EffectOperation calls CreateArray both on the effect's own parameter text and on another string, and exposes the resulting dictionary as read-only. It still has to be checked that nothing around those calls catches IndexOutOfRangeException specifically, but that would be an unusual thing to rely on.

The tolerant reading of blank numeric fields should stay. An empty minimum or maximum reads as 0 today, and it is plausible that definitions leave a bound out on purpose. So I separate two cases that the present code lumps together: blank text gives 0, and any other text must parse. The three places that read numbers need the same rule, so it belongs in one small private helper that takes the text, the parameter name and a word for the field, instead of three repeated checks. The number style and the invariant culture stay as they are, so 1.5 still reads the same on every machine.

The value list needs a little care. Empty entries are removed by the split, so a list written as 1,,2 gives two values. An entry that consists of a space is not removed; it fails to parse today and becomes 0, so 1, ,2 gives 1, 0 and 2. I could drop it as well, but that would shift the values after it, and the position of a value probably matters to the effect. Reading it as 0 through the blank rule keeps the array exactly as it is now. An entry such as x in 1,x,2 also gives 1, 0 and 2 today, and that one becomes an error, because it is text that somebody meant as a number.

A definition with five fields but a blank name is malformed as well. At present it is stored under an empty or whitespace key, where no sensible lookup would find it. I refuse it in the constructor next to the field count check, quoting the definition itself since there is no name to quote. I do not trim names that have visible characters, since that would alter keys which callers may already use. Extra fields beyond the fifth remain acceptable, so the count check is a lower bound and not an equality.

The order of the checks matters slightly. The count comes first, so that reading vals[0] and everything after it is safe, and the name comes next, so that the numeric errors have something useful to mention. A definition with just the fields Amount and Strength currently fails when vals[2] is read; afterwards it is reported as having 2 tab-separated fields while needing at least 5. The minimum of five gets a named constant, since both the condition and the message depend on it.

The real risk is definition text that exists today and carries a non-numeric placeholder in a bound or value, since it loads now and would be refused afterwards. That is the intended difference, but the effect definitions in use should be looked through once for such placeholders before this goes out. Duplicate names are a separate matter: a later line still replaces an earlier one, because that is stated behaviour and not a malformed line.

Tests should pin down both sides. A well-formed text with CR and LF separators should give the same names, bounds and values as before, including empty bounds reading as 0 and a spaces-only list entry reading as 0. Lines of spaces and lines of tabs should add nothing to the dictionary. A short definition, a blank name, a bad minimum, a bad maximum and a bad list entry should each raise FormatException, with the parameter name or the definition text present in the message. Running the 1.5 case under a culture with a decimal comma would guard the parsing rule now that it lives in one place.

@@ -18,34 +18,77 @@
 
 		/// <summary>
 		/// Expects at least five tab-separated fields: name, description, minimum, maximum and a
-		/// comma-separated value list. Fewer fields throw IndexOutOfRangeException.
+		/// comma-separated value list. Further fields are ignored.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// There are fewer than five fields, the name is blank, or a numeric field holds text that
+		/// is not a number.
+		/// </exception>
 		internal EffectParameter(string[] vals) {
+			if (vals.Length < MinimumFieldCount) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Effect parameter definition \"{0}\" has {1} tab-separated fields but needs at least {2}.",
+					string.Join("\t", vals), vals.Length, MinimumFieldCount));
+			}
+			if (vals[0].Trim().Length == 0) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Effect parameter definition \"{0}\" has no name.",
+					string.Join("\t", vals)));
+			}
 			_name = vals[0];
 			_description = vals[1];
-			// Parsing uses the invariant culture, so "1.5" reads the same on every machine; a
-			// field that fails to parse leaves the bound at 0 rather than throwing.
-			double.TryParse(vals[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _minimum);
-			double.TryParse(vals[3], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _maximum);
+			// A blank field leaves the bound at 0; any other text has to be a number.
+			_minimum = ParseNumber(vals[2], _name, "minimum");
+			_maximum = ParseNumber(vals[3], _name, "maximum");
             // Empty entries are dropped, so "1,,2" yields two values and an empty field yields an
             // empty array.
             string[] array = vals[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             _values = new double[array.Length];
             for (int i = 0; i < array.Length; i++) {
-	            double.TryParse(array[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _values[i]);
+	            // An entry of only spaces is not dropped by the split. It counts as 0, so that the
+	            // values after it keep their positions.
+	            _values[i] = ParseNumber(array[i], _name, "value");
             }
 		}
 
+		/// <summary>
+		/// Reads one parameter definition per line and returns the parameters by name.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A line that is not blank does not hold a valid parameter definition.
+		/// </exception>
 		internal static Dictionary<string, EffectParameter> CreateArray(string str) {
-			// Blank lines and both CR and LF separators are skipped. A later line with the same
-			// name replaces the earlier one instead of throwing.
+			// Empty lines and both CR and LF separators are dropped here; lines of only spaces or
+			// tabs are skipped in the loop. A later line with the same name replaces the earlier
+			// one instead of throwing.
 			string[] array = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			Dictionary<string, EffectParameter> ret = new Dictionary<string, EffectParameter>();
 			for (int i = 0; i < array.Length; i++) {
+				// This has to come before the split on tabs, as a line of tabs alone would
+				// otherwise look like a definition with empty fields.
+				if (array[i].Trim().Length == 0) continue;
 				EffectParameter parameter = new EffectParameter(array[i].Split('\t'));
 				ret[parameter.Name] = parameter;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one number of a parameter definition. Parsing uses the invariant culture, so "1.5"
+		/// reads the same on every machine. Blank text is a number left out and reads as 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a number.
+		/// </exception>
+		private static double ParseNumber(string text, string parameterName, string fieldName) {
+			if (text.Trim().Length == 0) return 0;
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)) {
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Effect parameter \"{0}\" has a {1} of \"{2}\", which is not a valid number.",
+					parameterName, fieldName, text));
+			}
+			return number;
 		}
 
         /// <summary>
@@ -115,5 +158,8 @@
         private readonly double _minimum, _maximum;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double[] _values;
+
+        // Name, description, minimum, maximum and value list.
+        private const int MinimumFieldCount = 5;
 	}
 }
